The tests for the processing document's line windows run over a store that holds exactly one of everything: one waste code, one kind, one equipment group, one KEO card and one goods. A line window that ignored the chosen goods or group and simply took the first entry it found would still pass. Make these tests able to tell the right code, kind and card from the only ones available, for both processed and produced lines. Also cover a document that carries processed lines of different waste codes. No existing check may be dropped.

What these tests promise is a matching rule: the goods picked on a processed line, or the equipment group picked on a produced line, decides the waste code, the kind and the KEO card stored on the line. The store that WOknie seeds cannot put that rule to the test. It holds one PrzetwarzanieOdpadow_Rodzaj, one KEZSEiE_GrupaSprzetu, one xKodOdpadu, one xKEO and one Towar, all tied to 17 04 05.

With one row per table, a correct lookup and a broken one give the same answer. Suppose the processed line window took the first xKEO in the store without looking at KodOdpadu. Under the present seed it shows KEO/3/2026, and the assertion on KartaEwidencji passes. The same goes for pozycja.Rodzaj.Kod and pozycja.KodOdpadu: 17 04 05 is the only value either can take from the store.

The produced line has the same hole. The test sets cmbGrupaSprzetu to index 0, and its own comment says that this is the only group seeded. A window that always used the first group's default code, whatever the user picked, would look right.

So the cure begins in the seed. I want a second material that differs from steel in every value a line can carry: aluminium, code 17 04 02, group W, card KEO/4/2026, goods ZA. With both in the store, each lookup has a wrong answer available, and the assertions start to mean what they say.

The order of the values matters as much as their number. Steel is seeded first, but 17 04 02 sorts before 17 04 05 and ZA sorts before ZS. A lookup that takes the first row in seeding order fails for aluminium, and one that takes the first row by waste code fails for steel. Running each test for both materials therefore catches either mistake, while a single run on one of them could miss one.

The groups are the exception, and deliberately so. The produced line test picks a group by its position in the combo, and I do not know from these lines whether the combo follows the codes or the order of creation. U and W stand in the same sequence both ways, so position 0 is probably steel and position 1 aluminium in either case. I could search the combo's items by text instead, but that would rest on how the window words an item, which is a guess. Staying with SelectedIndex keeps to what the test already relies on, and a comment beside it records why the positions hold.

I keep the two materials in one small table, Zlomy, and build the store from it. The tests then read their expected values from the same entry they chose. The alternative is to repeat six strings in attributes on every test, which is easy to get out of step with the seed. Reading the expectation from the table does not make the check circular: the value still has to travel through the window and onto the line, and the other entry is always there to be picked wrongly.

WOknie hands its body the one Towar today. It has to hand over both, so the last argument becomes an array in the order of Zlomy. The seeding itself stays before CommitChanges, which matters because the windows read their lists from the database and because the goods are selected by towar.Id, which probably exists only once the row is saved.

The two existing tests become theories over the position in the table. Take position 1 on a processed line. The present test has no such case at all. In the new one the window must show KEO/4/2026, and the stored line must carry Złom aluminiowy, ZA, 17 04 02 and Aluminium. A window that grabs the first seeded card shows KEO/3/2026 there, and the test fails at that assertion, before the line is even saved. Position 0 keeps every value that is asserted for steel now, so nothing checked today is lost.

The produced test gains the same pair of runs. At position 1 the group is W, and the line must end with 17 04 02 as its code and kind and KEO/4/2026 as its card. The step where saving without a quantity leaves the window open now happens in both runs. That costs a little time, but it also checks that the group chosen before the refused save still decides the code after the correction.

Two materials also make a further case possible: one document with processed lines of different codes. Each theory run adds a single line and reads it back with Single(), so state that leaks from one line to the next cannot show. The window for the second line could, for instance, open with the first line's card still in place. I add a test that presses Dodaj once per material on the same document.

In that test I give the lines different masses, so that they cannot be confused: 1 Mg of steel and 2 Mg of aluminium, to be stored as 1000 and 2000 in IloscKg. If the second save overwrote the first line, the count would be one instead of two. If the second line inherited the first card, the aluminium line would carry KEO/3/2026 rather than KEO/4/2026. Lines are found by KodTowaru rather than by position, because the order within PozycjeZrodlowe is not what this test is about.

I leave out switching the goods on a line that is already filled. Whether the card should then be replaced, or kept because the user may have typed it, is a decision for the window. Nothing in these lines settles it, so a test would only be my guess written down as a rule. The unit stays Mg for the same reason: I would first have to check which other entries cmbJednostka accepts.

A few comments go stale with the seed and need attention: the opening description that lists one kind and the goods ZS, the summary of WOknie, the remark that the card matches the seeded card, and the one that calls U the only group. The public test names still hold, so they stay. No new using directive is needed, since Select, ToArray and Count come from System.Linq and the theory attributes live in the Xunit namespace, both already imported.

@@ -1,10 +1,10 @@
 /*
  * Checks the processing document's line windows, opened by the document window's Dodaj buttons.
- * WOknie sets up a fresh default store and commits seed data: a steel-scrap kind, an equipment
- * group "U" whose default code is that kind, a code entry, KEO card KEO/3/2026 for code 17 04 05,
- * and goods ZS. It then opens an unsaved document in its window, with a timer answering FMO
- * dialogs, and runs the body. Each test fills a line window through Gdy when it opens, saves it,
- * and checks the line added to the document in memory.
+ * WOknie sets up a fresh default store and commits seed data for each material of Zlomy: a kind,
+ * an equipment group whose default code is that kind, a code entry, a KEO card for the code, and
+ * goods. It then opens an unsaved document in its window, with a timer answering FMO dialogs, and
+ * runs the body. Each test fills every line window through Gdy when it opens, saves it, and
+ * checks the lines added to the document in memory.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,24 @@
     /// </summary>
     public class PrzetwarzaniePozycjeTests
     {
-        /// <summary>A store with a steel-scrap goods, its catalogue code, KEO card and an equipment group defaulting to it; the document opened in its window.</summary>
-        static void WOknie(Action<UnitOfWork, PrzetwarzanieOdpadow, PrzetwarzanieOdpadow_Okno, Towar> body)
+        /// <summary>One scrap material: its waste code and the values seeded for that code.</summary>
+        class Zlom
+        {
+            public string Kod, Rodzaj, Grupa, Karta, KodTowaru, NazwaTowaru;
+        }
+
+        /// <summary>
+        /// Two materials that differ in every value, so that a line taking the first kind, card or
+        /// group instead of its own is caught. The second waste code sorts before the first.
+        /// </summary>
+        static readonly Zlom[] Zlomy =
+        {
+            new Zlom { Kod = "17 04 05", Rodzaj = "Żelazo i stal", Grupa = "U", Karta = "KEO/3/2026", KodTowaru = "ZS", NazwaTowaru = "Złom stalowy" },
+            new Zlom { Kod = "17 04 02", Rodzaj = "Aluminium", Grupa = "W", Karta = "KEO/4/2026", KodTowaru = "ZA", NazwaTowaru = "Złom aluminiowy" },
+        };
+
+        /// <summary>A store with the goods of each of Zlomy (passed in that order), its catalogue code, KEO card and an equipment group defaulting to it; the document opened in its window.</summary>
+        static void WOknie(Action<UnitOfWork, PrzetwarzanieOdpadow, PrzetwarzanieOdpadow_Okno, Towar[]> body)
         {
             // The default data layer and session are swapped for the body and restored in finally.
             var before = XpoDefault.Session;
@@ -40,11 +56,14 @@
                 OnSta(() =>
                 {
                     var uow = new UnitOfWork(XpoDefault.DataLayer);
-                    var rodzaj = new PrzetwarzanieOdpadow_Rodzaj(uow) { Kod = "17 04 05", Nazwa = "Żelazo i stal" };
-                    new KEZSEiE_GrupaSprzetu(uow) { Kod = "U", DomyslnyKodOdpadu = new KEZSEiE_GrupaSprzetu_KodOdpadu(uow) { Kod = rodzaj } };
-                    new xKodOdpadu(uow) { Kod = "17 04 05", Rodzaj = "Żelazo i stal" };
-                    new xKEO(uow) { Numer = "KEO/3/2026", KodOdpadu = "17 04 05" };
-                    var towar = new Towar(uow) { KodTowaru = "ZS", NazwaTowaru = "Złom stalowy", KodOdpadu = "17 04 05" };
+                    var towary = Zlomy.Select(z =>
+                    {
+                        var rodzaj = new PrzetwarzanieOdpadow_Rodzaj(uow) { Kod = z.Kod, Nazwa = z.Rodzaj };
+                        new KEZSEiE_GrupaSprzetu(uow) { Kod = z.Grupa, DomyslnyKodOdpadu = new KEZSEiE_GrupaSprzetu_KodOdpadu(uow) { Kod = rodzaj } };
+                        new xKodOdpadu(uow) { Kod = z.Kod, Rodzaj = z.Rodzaj };
+                        new xKEO(uow) { Numer = z.Karta, KodOdpadu = z.Kod };
+                        return new Towar(uow) { KodTowaru = z.KodTowaru, NazwaTowaru = z.NazwaTowaru, KodOdpadu = z.Kod };
+                    }).ToArray();
                     // The seed data is committed before the document is made, so the windows'
                     // lists and lookups can read it from the database. The document itself stays
                     // uncommitted.
@@ -59,7 +78,7 @@
                         okno.Show();
                         // The body runs while the window and the FMO timer are alive. Both are
                         // disposed when it returns.
-                        body(uow, dokument, okno, towar);
+                        body(uow, dokument, okno, towary);
                     }
                 });
             }
@@ -73,51 +92,58 @@
         static void Kliknij(object okno, string handler) =>
             okno.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
 
-        [Fact]
-        public void ProcessedLineTakesTheGoodsCodeKindCardAndMassAndItsGroupGivesItsKind()
-        {
-            WOknie((uow, dokument, okno, towar) =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProcessedLineTakesTheGoodsCodeKindCardAndMassAndItsGroupGivesItsKind(int nr)
+        {
+            var zlom = Zlomy[nr];
+            WOknie((uow, dokument, okno, towary) =>
             {
                 // Gdy handles the line window opened by the Dodaj click that this using wraps. The
                 // lambda fills it and saves.
                 using (Gdy<PrzetwarzanieOdpadow_PozycjaZrodlowa_Okno>(linia =>
                 {
-                    Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "cmbTowar").EditValue = towar.Id;
+                    Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "cmbTowar").EditValue = towary[nr].Id;
                     Field<ComboBoxEdit>(linia, "cmbJednostka").EditValue = "Mg";
                     Field<CalcEdit>(linia, "IloscTowaru").EditValue = 2m;
                     Field<SpinEdit>(linia, "CenaNetto").EditValue = 800m;
-                    // The KEO card is filled from the goods' waste code 17 04 05, which matches
-                    // the seeded card.
-                    Assert.Equal("KEO/3/2026", Field<TextEdit>(linia, "KartaEwidencji").Text);
+                    // The KEO card is filled from the goods' waste code, which matches only one
+                    // of the two seeded cards.
+                    Assert.Equal(zlom.Karta, Field<TextEdit>(linia, "KartaEwidencji").Text);
                     // The net value is quantity times price: 2 × 800 = 1600.
                     Assert.Equal(1600m, Field<CalcEdit>(linia, "WartoscNetto").Value);
                     Kliknij(linia, "PrzyciskZapisz_Click");
                 }))
                     Kliknij(okno, "Przycisk_PrzetwarzaneDodaj_Click");
                 var pozycja = dokument.PozycjeZrodlowe.Single();
-                Assert.Equal("Złom stalowy", pozycja.NazwaTowaru);
-                Assert.Equal("ZS", pozycja.KodTowaru);
-                Assert.Equal("17 04 05", pozycja.KodOdpadu);
-                Assert.Equal("17 04 05", pozycja.Rodzaj.Kod);
-                Assert.Equal("Żelazo i stal", pozycja.RodzajOdpadu);
+                Assert.Equal(zlom.NazwaTowaru, pozycja.NazwaTowaru);
+                Assert.Equal(zlom.KodTowaru, pozycja.KodTowaru);
+                Assert.Equal(zlom.Kod, pozycja.KodOdpadu);
+                Assert.Equal(zlom.Kod, pozycja.Rodzaj.Kod);
+                Assert.Equal(zlom.Rodzaj, pozycja.RodzajOdpadu);
                 // The quantity is stored in kilograms: 2 Mg × 1000 = 2000.
                 Assert.Equal(2000m, pozycja.IloscKg);
                 Assert.Equal(800m, pozycja.CenaNetto);
-                Assert.Equal("KEO/3/2026", pozycja.KEO.Numer);
+                Assert.Equal(zlom.Karta, pozycja.KEO.Numer);
             });
         }
     
-        [Fact]
-        public void ProducedLineWithoutQuantityStaysOpenThenStoresItsGroupsCodeMethodAndMass()
-        {
-            WOknie((uow, dokument, okno, towar) =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProducedLineWithoutQuantityStaysOpenThenStoresItsGroupsCodeMethodAndMass(int nr)
+        {
+            var zlom = Zlomy[nr];
+            WOknie((uow, dokument, okno, towary) =>
             {
                 string komunikat = null;
                 using (Gdy<PrzetwarzanieOdpadow_PozycjaDocelowa_Okno>(linia =>
                 {
-                    // Index 0 picks group "U", the only group seeded. Its default code supplies
-                    // the code and kind asserted below.
-                    Field<ComboBoxEdit>(linia, "cmbGrupaSprzetu").SelectedIndex = 0;
+                    // Groups "U" and "W" stand in the order of Zlomy both by code and by seeding,
+                    // so the index picks the material's own group. Its default code supplies the
+                    // code and kind asserted below.
+                    Field<ComboBoxEdit>(linia, "cmbGrupaSprzetu").SelectedIndex = nr;
                     Field<TextEdit>(linia, "NazwaTowaru").Text = "Złom po sortowaniu";
                     using (var zegar = new Timer { Interval = 100 })
                     {
@@ -147,13 +173,46 @@
                 Assert.NotNull(komunikat);
                 var pozycja = dokument.PozycjeDocelowe.Single();
                 Assert.Equal("Złom po sortowaniu", pozycja.NazwaTowaru);
-                Assert.Equal("17 04 05", pozycja.KodOdpadu);
-                Assert.Equal("17 04 05", pozycja.Rodzaj.Kod);
+                Assert.Equal(zlom.Kod, pozycja.KodOdpadu);
+                Assert.Equal(zlom.Kod, pozycja.Rodzaj.Kod);
                 // 1.5 Mg is stored as 1500 kg, and the type of processing is stored as the
                 // selected index 3.
                 Assert.Equal(1500m, pozycja.IloscKg);
                 Assert.Equal(3, pozycja.TypPrzetwarzania);
-                Assert.Equal("KEO/3/2026", pozycja.KEO.Numer);
+                Assert.Equal(zlom.Karta, pozycja.KEO.Numer);
+            });
+        }
+
+        [Fact]
+        public void ProcessedLinesOfTwoCodesOnOneDocumentKeepTheirOwnCodeKindCardAndMass()
+        {
+            WOknie((uow, dokument, okno, towary) =>
+            {
+                // One Dodaj per material on the same document: 1 Mg of the first, 2 Mg of the second.
+                for (var i = 0; i < Zlomy.Length; i++)
+                {
+                    var towar = towary[i];
+                    var ilosc = i + 1m;
+                    using (Gdy<PrzetwarzanieOdpadow_PozycjaZrodlowa_Okno>(linia =>
+                    {
+                        Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(linia, "cmbTowar").EditValue = towar.Id;
+                        Field<ComboBoxEdit>(linia, "cmbJednostka").EditValue = "Mg";
+                        Field<CalcEdit>(linia, "IloscTowaru").EditValue = ilosc;
+                        Field<SpinEdit>(linia, "CenaNetto").EditValue = 800m;
+                        Kliknij(linia, "PrzyciskZapisz_Click");
+                    }))
+                        Kliknij(okno, "Przycisk_PrzetwarzaneDodaj_Click");
+                }
+                Assert.Equal(Zlomy.Length, dokument.PozycjeZrodlowe.Count());
+                for (var i = 0; i < Zlomy.Length; i++)
+                {
+                    var zlom = Zlomy[i];
+                    var pozycja = dokument.PozycjeZrodlowe.Single(p => p.KodTowaru == zlom.KodTowaru);
+                    Assert.Equal(zlom.Kod, pozycja.KodOdpadu);
+                    Assert.Equal(zlom.Kod, pozycja.Rodzaj.Kod);
+                    Assert.Equal(zlom.Karta, pozycja.KEO.Numer);
+                    Assert.Equal((i + 1) * 1000m, pozycja.IloscKg);
+                }
             });
         }
     }
